When an UP_PAT reply is parsed and its PPID or PPIDSeq holds text that is not a usable number, nothing tells the reader which element was wrong or what it held. Such a reply should be refused with a FormatException that names the element, gives the allowed range and quotes the offending text. A number too large for its field counts as unusable too. This matters because these values identify the uploaded patient record, and a bad one must be traceable to its source. Missing elements, blank elements and valid numbers must behave as they do now.

ParseXml takes the text of the PPID child and passes it straight to StrToLong, and does the same for PPIDSeq with StrToInt. The only question asked beforehand is whether the child exists. Nothing looks at the text itself, so whatever happens with a malformed value is left entirely to the two conversions, and neither is told which element it is working on.

That is the root of the problem. The conversions are general string helpers that receive a bare string. If they throw, the exception can hardly mention PPID or PPIDSeq. If they fall back to a default, a damaged reply yields a number that looks real; zero would be the worst case, because zero is also what a fresh instance holds when PPID is absent. I still have to check which of the two they do, but neither outcome identifies the fault, and the place that knows the element name is here.

Wrapping the two calls in a try and catch would be the smaller step, but it only helps if the conversions throw. Checking the text before converting works either way. I therefore want one static helper, GetNumberText, that fetches the child's text, verifies it and returns it, while ParseXml goes on calling StrToLong and StrToInt on the result. A value that passes is still converted by the same code as before, so the numbers callers receive for good replies do not move. Passing the bounds in lets the one helper serve both the 64-bit and the 32-bit field.

Take a reply with PPID set to 12A. Under the present lines the string 12A goes directly into StrToLong, and any complaint is whatever that helper produces. Under the new lines a FormatException says that ADD_INF/PPID must be a whole number from -9223372036854775808 to 9223372036854775807, but was "12A". With PPIDSeq set to 3000000000 the text is a perfectly good long, yet it does not fit an int, so the range check refuses it and reports the limits -2147483648 and 2147483647. With PPID set to 1 and PPIDSeq set to 0 both texts pass and reach the same conversions as today.

Blank text needs care. An element that is present but empty may well be a normal way of saying there is no value, and today it goes to the conversion like anything else. I return it unchecked, so its result stays whatever StrToLong or StrToInt already gives. A missing child is still skipped by the IsExistsNode test, and negative numbers are accepted, since I know of no rule in this class that forbids them.

The check uses NumberStyles.Integer with the invariant culture, so the verdict does not depend on the machine's regional settings. It allows a leading sign and surrounding spaces but no group separators. The writing side probably emits plain digits, which this accepts; that is worth confirming before release, since a text such as 1,234 would now be refused. The file needs System.Globalization for this.

I chose FormatException because it is the platform's usual type for text that cannot be read as a number, and ParseXml's documentation should announce it. CLTrzCmdType hands CreateInstance to a delegate, so replies are probably parsed through a common path in the base class; how that path treats an exception should be checked. If PPIDSeq is refused, PPID has already been assigned, so the instance must not be used after the failure. I say so in the documentation rather than add a rollback, because base.ParseXml has run by then as well.

Tests should pin down a non-numeric PPID and an out-of-range PPIDSeq, each asserting the exception type and that the message contains both the element name and the rejected text. The limits 2147483647 and 2147483648 for PPIDSeq deserve a case on either side. Beside those, one test should show that a blank PPIDSeq gives the same outcome as before, and one that a reply without PPID still parses and leaves it at 0.

@@ -3,10 +3,12 @@
  * a PPID, PPIDSeq, FacilitiesCD, PIDTyp and PID. These values are set only by the full constructor
  * or by ParseXml. WriteFieldValueToXml writes them under an ADD_INF element that ParseXml reads
  * back using the same child names, so the two overrides must change together. CreateInstance and
- * GetCmdType tie the class to CLTrzCmdType.UP_PAT.
+ * GetCmdType tie the class to CLTrzCmdType.UP_PAT. ParseXml refuses a PPID or PPIDSeq whose text
+ * is neither blank nor a number that fits the field.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Transactions;
 
 using Talnovan.LRP.Core;
@@ -60,6 +62,34 @@
             return new CLTrzUpPatReturnPrm();
         }
 
+        /// <summary>
+        /// Returns the text of a numeric child of ADD_INF after checking that it can be converted.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not blank and is not a whole number from iMin to iMax.
+        /// </exception>
+        private static string GetNumberText(CLStbXmlElement el, string strName, Int64 iMin, Int64 iMax)
+        {
+            string strValue = el.GetSingleChildNodeByName(strName).Value;
+            Int64 iValue;
+
+            // Blank text is not judged here. The caller's conversion decides what it means.
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return strValue;
+            }
+
+            if (!Int64.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue)
+                || iValue < iMin || iValue > iMax)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "ADD_INF/{0} must be a whole number from {1} to {2}, but was \"{3}\".",
+                    strName, iMin, iMax, strValue));
+            }
+
+            return strValue;
+        }
+
         #endregion
 
         #region インスタンスメソッド
@@ -162,6 +192,10 @@
         /// XMLデータを設定に反映するメソッドです。
         /// </summary>
         /// <param name="xdoc">XMLデータ</param>
+        /// <exception cref="FormatException">
+        /// PPID or PPIDSeq holds text that is not a number in the range of its field. The instance
+        /// may be partly filled by then and must not be used.
+        /// </exception>
         protected override void ParseXml(CLStbXmlDocument xdoc)
         {
             base.ParseXml(xdoc);
@@ -180,12 +214,13 @@
                 // instance.
                 if (el.IsExistsNode("PPID"))
                 { 
-                    this.m_iPPID = el.GetSingleChildNodeByName("PPID").Value.StrToLong();
+                    this.m_iPPID = GetNumberText(el, "PPID", Int64.MinValue, Int64.MaxValue).StrToLong();
                 }
 
                 if (el.IsExistsNode("PPIDSeq"))
                 {
-                    this.m_PPIDSeq = el.GetSingleChildNodeByName("PPIDSeq").Value.StrToInt();
+                    // The bounds are those of int, so a number too large for the field is refused.
+                    this.m_PPIDSeq = GetNumberText(el, "PPIDSeq", Int32.MinValue, Int32.MaxValue).StrToInt();
                 }
 
                 if (el.IsExistsNode("FacilitiesCD"))
